Screenshots taken through a game camera have two problems. The thumbnail is read from the whole screen, so when the window is not 16:9 the black letterbox or pillarbox bars that the aspect fit adds end up baked into the saved image. The Steam screenshot request accepts a path and is then silently ignored, so no file ever appears. Captures should cover only what the camera actually draws. A Steam request should produce a full-size PNG at its path. Tiny viewports should not make thumbnail capture fail.

The camera keeps two screenshot requests. TakeScreenshot stores a path in ScreenshotName and sets GrabScreenshot. TakeScreenshotSteam stores a path in SteamScreenshotName and sets GrabSteamScreenshot. OnPostRender only ever tests GrabScreenshot. Nothing reads GrabSteamScreenshot or SteamScreenshotName, so a Steam request stays pending forever and produces nothing. Any caller that waits for that file waits in vain.

The thumbnail path has a quieter flaw. SetAR fits the camera to 16:9 by shrinking Cam.rect. On a window narrower than 16:9 it leaves bars top and bottom, and on a wider one it leaves bars at the sides. The capture, however, reads new Rect(0, 0, Screen.width, Screen.height), which is the whole screen, bars included. Take a 1920x1200 window. WindowAspect is 1.6 and ScaleHeight is 0.9, so the camera draws a 1920x1080 band starting at y = 60. The current code reads all 1920x1200 pixels and builds a 240x150 thumbnail with roughly 7 to 8 rows of black at top and bottom, smeared by the mip filtering. A 2560x1080 window gives ScaleHeight 1.333 and a viewport width of 0.75. The camera draws 1920 pixels starting at x = 320, yet the thumbnail is 320x135 with 40-pixel black strips on each side.

The fix for the cropping is to read Cam.pixelRect instead of the full screen. Unity already turns the normalised rect that SetAR sets into pixels there. I round its four components to ints, and I keep that logic in one helper so Wake and OnPostRender compute the same area. With the crop, the 1920x1200 case reads 1920x1080 from (0, 60) and yields a 240x135 thumbnail. The 2560x1080 case reads 1920x1080 from (320, 0) and also yields 240x135. That is exactly the 16:9 picture the player sees.

I considered rebuilding the crop from SetAR's ScaleHeight arithmetic rather than asking the camera. That would duplicate the aspect logic in two places and would silently go wrong if anything else ever changed the rect. pixelRect is the authority on where the camera draws, so I use it. If Cam is null, for example because OnPostRender somehow runs before Wake, the helper falls back to the full screen, which is today's behaviour.

The helper also clamps the result. ReadPixels must not read outside the screen, and a Texture2D needs at least one pixel per side. The origin is therefore clamped to the screen, and the width and height run from 1 up to whatever remains of the screen past the origin. In normal play these clamps change nothing, because pixelRect lies inside the screen. They only matter if the rect and the screen disagree, which can happen for a frame around a resolution change.

Because the read area is now the viewport, the capture texture must be sized to the viewport and not to Screen. Wake creates it after SetAR has run, so I size it from the same helper there. OnPostRender previously destroyed and recreated the texture whenever it no longer matched Screen.width and Screen.height. I move that into a small helper that compares against the capture size and also copes with ScreenshotTex being null. Wake keeps creating its texture directly without Destroy, as it does today, because Wake may run outside play mode, where Destroy is not allowed.

For the Steam request, the only thing this class knows is a path, and the natural meaning is the full image rather than the thumbnail. The capture texture's top mip level is exactly that image. So when GrabSteamScreenshot is set, I encode ScreenshotTex to PNG, which encodes level 0, write it to SteamScreenshotName, and clear the flag. Handing the file on to Steam is presumably the caller's business, since this class has no Steam calls and I am not adding any.

When both requests are pending on the same frame, there is no reason to read the framebuffer twice. I restructure OnPostRender to return early if neither flag is set. Otherwise it reads once, with mipmaps recalculated, then serves the thumbnail request first and the full-size request second, clearing each flag as it goes. A frame with only a thumbnail request behaves as today apart from the crop. The same steps run: ReadPixels, Apply, GetPixels on the mip level, SetPixels into MiniTex, EncodeToPNG, WriteAllBytes, Destroy(MiniTex), then clearing the flag.

There is also a latent crash in the thumbnail path. GetPixels(3) needs the texture to have at least four mip levels. The comment claims that Max(1, ...) keeps tiny screens working, but that only protects the MiniTex size. For a texture whose longest side is under 8 pixels, GetPixels(3) asks for a level that does not exist. With cropping the read area can be smaller than the screen, so I take the level as the smaller of 3 and mipmapCount minus one. The thumbnail dimensions are then computed by shifting by that same level. Unity's mip sizes are the floor of each side shifted by the level, never below 1, so Max(1, CapW >> Level) still matches the buffer length exactly.

I give the level 3 a name as a protected constant next to the other screenshot fields, so the comment and the shift refer to one value. I do not rename or remove any existing fields. MiniTex in particular is protected and a subclass may touch it.

Comments need mending in several places. The file header says OnPostRender "reads the frame", and it now reads the camera's viewport and also serves the Steam request. The Wake comment should say the texture follows the viewport. The "1920x1080 screen gives 240x135" line becomes a viewport statement, and the remark about tiny screens becomes the fallback-level explanation. I also add one-line doc comments to both request methods, since their effects now differ.

Callers are unaffected in signature. CameraManager still calls Wake, Enable, Disable and EnableListener, and tests call TakeScreenshot with a path and GetTransition. On a 16:9 screen pixelRect is the whole screen, so the thumbnail a test sees there is identical to before. The only observable differences appear on non-16:9 windows, where the thumbnail loses its bars and its size follows the viewport, and on Steam requests, which now write a file.

A test should pin a few things down. It should check that a thumbnail taken on a non-16:9 resolution has the viewport's size shifted by three, such as 240x135 for a 1920x1200 window, and not the screen's. It should check that a Steam request writes a PNG whose size equals the camera's pixelRect. It should check that requesting both on one frame produces both files and clears both flags. And it should check that a very small viewport still writes a thumbnail instead of throwing.

@@ -2,8 +2,10 @@
  * Wraps one camera. Wake caches its Camera, AudioListener and optional CameraTransition, wakes the
  * transition, and fits the viewport to 16:9 from the profile resolution or the screen size.
  * Resolution-change messages redo that fit. A screenshot request only sets a flag. The next
- * OnPostRender reads the frame into a mipmapped texture, takes mip level 3, which is one eighth
- * per side, and writes it as a PNG to the requested path.
+ * OnPostRender reads the camera's own viewport, without any letterbox bars, into a mipmapped
+ * texture. A thumbnail request takes mip level 3, which is one eighth per side, and writes it as
+ * a PNG to the requested path. A Steam screenshot request writes the same capture at full size
+ * to its own path. Both requests pending on one frame share a single read.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +25,9 @@
     protected bool  GrabScreenshot;
     protected Texture2D ScreenshotTex;
     protected Texture2D MiniTex;
+
+    //! mip level the thumbnail is taken from, one eighth per side
+    protected const int ThumbnailMipLevel = 3;
 
 
     //! public access
@@ -67,17 +72,24 @@
         }
 
         // The texture is created with mipmaps because the thumbnail is read from one of its mip
-        // levels.
-        ScreenshotTex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-
-    }
-
+        // levels. It is sized to the camera's viewport, which SetAR has just fitted.
+        int CapX;
+        int CapY;
+        int CapW;
+        int CapH;
+        GetCaptureRect(out CapX, out CapY, out CapW, out CapH);
+        ScreenshotTex = new Texture2D(CapW, CapH, TextureFormat.RGB24, true);
+
+    }
+
+    //! request a one-eighth thumbnail PNG of this camera's view, written to F after the next render
     public void TakeScreenshot(string F)
     {
         ScreenshotName = F;
         GrabScreenshot = true;
     }
 
+    //! request a full-size PNG of this camera's view, written to F after the next render
     public void TakeScreenshotSteam(string F)
     {
         SteamScreenshotName = F;
@@ -86,24 +98,36 @@
 
     void OnPostRender()
     {
+        if (GrabScreenshot == false && GrabSteamScreenshot == false)
+        {
+            return;
+        }
+
+        // Only the part of the screen this camera draws to is captured, so the letterbox bars
+        // SetAR leaves around a 16:9 view never reach the saved images.
+        int CapX;
+        int CapY;
+        int CapW;
+        int CapH;
+        GetCaptureRect(out CapX, out CapY, out CapW, out CapH);
+
+        // The capture texture follows the viewport when the resolution has changed since wake.
+        EnsureScreenshotTex(CapW, CapH);
+
+        // OnPostRender runs after this camera renders, so ReadPixels captures the finished
+        // frame. The final true recalculates the mipmaps.
+        ScreenshotTex.ReadPixels(new Rect(CapX, CapY, CapW, CapH), 0, 0, true);
+        ScreenshotTex.Apply();
+
         if (GrabScreenshot == true)
         {
-            // The capture texture follows the screen when the resolution has changed since wake.
-            if (ScreenshotTex.width != Screen.width || ScreenshotTex.height != Screen.height)
-            {
-                Destroy(ScreenshotTex);
-                ScreenshotTex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-            }
-            // OnPostRender runs after this camera renders, so ReadPixels captures the finished
-            // frame. The final true recalculates the mipmaps.
-            ScreenshotTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
-            ScreenshotTex.Apply();
-
-            // Mip level 3 is one eighth per side, matching width >> 3. A 1920x1080 screen gives
-            // 240x135, and Max(1, ...) keeps tiny screens at one or more pixels.
-            int MiniWidth = Mathf.Max(1, Screen.width >> 3);
-            int MiniHeight = Mathf.Max(1, Screen.height >> 3);
-            Color[] Buf = ScreenshotTex.GetPixels(3);
+            // Mip level 3 is one eighth per side, matching width >> 3. A 1920x1080 viewport gives
+            // 240x135. A viewport too small to have that level uses its smallest level instead,
+            // and Max(1, ...) keeps every side at one or more pixels.
+            int Level = Mathf.Min(ThumbnailMipLevel, ScreenshotTex.mipmapCount - 1);
+            int MiniWidth = Mathf.Max(1, CapW >> Level);
+            int MiniHeight = Mathf.Max(1, CapH >> Level);
+            Color[] Buf = ScreenshotTex.GetPixels(Level);
 
             MiniTex = new Texture2D(MiniWidth, MiniHeight, TextureFormat.RGB24, false);
             MiniTex.SetPixels(Buf);
@@ -116,6 +140,16 @@
 
             GrabScreenshot = false;
         }
+
+        if (GrabSteamScreenshot == true)
+        {
+            // The full-size image is the top mip level of the same capture, written to
+            // SteamScreenshotName and replacing any file already there.
+            byte[] FullBytes = ScreenshotTex.EncodeToPNG();
+            File.WriteAllBytes(SteamScreenshotName, FullBytes);
+
+            GrabSteamScreenshot = false;
+        }
     }
 
 
@@ -138,6 +172,47 @@
     public CameraTransition GetTransition()
     {
         return Transition;
+    }
+
+    //! the pixel area this camera draws to, without letterbox bars, kept inside the screen
+    void GetCaptureRect(out int X, out int Y, out int W, out int H)
+    {
+        if (Cam != null)
+        {
+            Rect P = Cam.pixelRect;
+            X = Mathf.RoundToInt(P.x);
+            Y = Mathf.RoundToInt(P.y);
+            W = Mathf.RoundToInt(P.width);
+            H = Mathf.RoundToInt(P.height);
+        }
+        else
+        {
+            X = 0;
+            Y = 0;
+            W = Screen.width;
+            H = Screen.height;
+        }
+
+        // ReadPixels must stay within the screen, and a texture needs at least one pixel per side.
+        X = Mathf.Clamp(X, 0, Mathf.Max(0, Screen.width - 1));
+        Y = Mathf.Clamp(Y, 0, Mathf.Max(0, Screen.height - 1));
+        W = Mathf.Clamp(W, 1, Mathf.Max(1, Screen.width - X));
+        H = Mathf.Clamp(H, 1, Mathf.Max(1, Screen.height - Y));
+    }
+
+    //! make sure the capture texture matches the area about to be read
+    void EnsureScreenshotTex(int W, int H)
+    {
+        if (ScreenshotTex != null && ScreenshotTex.width == W && ScreenshotTex.height == H)
+        {
+            return;
+        }
+
+        if (ScreenshotTex != null)
+        {
+            Destroy(ScreenshotTex);
+        }
+        ScreenshotTex = new Texture2D(W, H, TextureFormat.RGB24, true);
     }
 
     void SetAR(int X, int Y)
